The typed combo button decides whether the current selection still fits, and which item belongs to a model, only through the default equality of MODEL. Many models are plain classes without their own equality. When the item array is reloaded with fresh instances, the selected entry is dropped even though the same record is still in the list. GetModelItem also finds nothing for the old instance.

Callers need a way to say when two models count as the same item, through a settable `ItemComparer`. Leaving it unset, or setting it back to null, keeps today's behaviour exactly.

Today every "does this selection still fit" decision goes through plain equality. The `Items` setter uses `value.Contains(SelectedModel)` to choose whether to clear the selection. `OnItemsChanged` uses `_items.Contains(SelectedModel)` after each collection change. `IsContainsItem` uses `Items.Contains((MODEL) item)`. `GetModelItem` matches with `Equals(x.Model, model)`. For a MODEL class that does not override `Equals`, all four of these compare references.

The usual way a combo is refreshed is to assign a new array to `Items`, and reloaded data almost always brings new instances. Take a class Customer with no equality override. Customer A with Id 7 is selected. `Items` is then set to an array holding a new instance B with Id 7. Under the present lines, `value.Contains(A)` is false, so `base.SelectedModel` is set to null and the user loses the selection. `GetModelItem(A)` returns null for the same reason. The record is clearly still there, but the button cannot tell.

I want the equality to be configurable on the button itself, much like `ValueFormatter` and `CanSelectValueDelegate` already are. I will add a public `ItemComparer` property of type `IEqualityComparer<MODEL>`. Its getter never returns null and falls back to `EqualityComparer<MODEL>.Default`, the same way `ValueFormatter` falls back to its shared default. A private `_itemComparer` field holds what the caller set. Setting null restores the default.

A caller could instead override `Equals` on their model type. That is often not possible, because the model belongs to another layer or equality has a different meaning elsewhere. It is also not something the button should force. A comparer keeps the decision local to this control.

Every existing containment check then takes the comparer. The `Items` setter becomes `value.Contains(SelectedModel, ItemComparer)`, and `OnItemsChanged` does the same against `_items`. Both use the LINQ overload that takes a comparer, and `System.Linq` is already imported. `IsContainsItem` passes `ItemComparer` to `Items.Contains` and keeps the copy it already makes, so its doc comment stays true. `GetModelItem` compares with the comparer whenever the item's `Model` is a MODEL. When it is not, for example when the item model is null, it falls back to the old `Equals(x.Model, model)`, so a null lookup behaves as before.

With the default comparer nothing changes. `EqualityComparer<MODEL>.Default` does what `object.Equals` and `Enumerable.Contains` without a comparer already do. So unset, the button keeps today's results, including the harmless clearing of an empty selection when `SelectedModel` is default.

The property setter needs care. Changing the comparer can make the current selection stop matching, because a stricter comparer may reject what a looser one accepted. I mirror what `CanSelectValueDelegate` does. If `_items` is not null and `base.SelectedModel` is not null, the setter checks `_items.Contains(SelectedModel, ItemComparer)`. If that fails, it clears the selection before firing `FirePropertyChanged(nameof(ItemComparer))`. Listeners then see a consistent state. Setting the same comparer again returns early and fires nothing, following the existing pattern.

I deliberately keep the old instance selected when the comparer matches a new one. Swapping `base.SelectedModel` to the fresh instance is tempting, but that would change what `SelectedModel` returns and would touch selection-change notifications. That is a separate decision. The file header comment gets one sentence saying that the item comparer decides whether a selection still fits.

Under the new lines, with `ItemComparer` comparing by Id, the same example plays out differently. Assigning `[B]` while A is selected gives `value.Contains(A, comparer)` true, so the selection stays. `GetModelItem(A)` returns the item built for B. With `ItemComparer` left unset, A is cleared and `GetModelItem(A)` gives null, exactly as now.

Tests should pin four things. Reassigning `Items` with equal-by-comparer instances keeps the selection. The default behaviour still drops it. Setting a stricter comparer clears a selection that no longer matches, and it does so before the property change event. `GetModelItem` and `IsContainsItem` honour the comparer. `IEqualityComparer<MODEL>` and `EqualityComparer<MODEL>` come from `System.Collections.Generic`, which is probably available here through implicit usings, since `Func` and `Array` are already used without an explicit `using System`.

@@ -1,7 +1,8 @@
 /*
  * Typed combo button over MODEL values: Items copies the given array into an observable collection
  * shown through a collection data source. A change to that collection, a new item array or a new
- * selection check each drop a selection that no longer fits. Text follows the selection through
+ * selection check each drop a selection that no longer fits; ItemComparer decides whether a selection
+ * still fits and falls back to the default equality of MODEL. Text follows the selection through
  * ValueFormatter, which falls back to ToString.
  */
 using System.Linq;
@@ -23,6 +24,7 @@
     private BatchObservableCollection<MODEL> _items;
     private Func<MODEL, string> _valueFormatter;
     private CanSelectValueHandler<MODEL> _canSelectValueDelegate;
+    private IEqualityComparer<MODEL> _itemComparer;
 
     public ToolbarComboButton()
     {
@@ -37,7 +39,7 @@
         {
             // The selection is checked against the new array and cleared before the old collection
             // is unsubscribed and replaced.
-            if (!value.Contains(SelectedModel))
+            if (!value.Contains(SelectedModel, ItemComparer))
                 base.SelectedModel = null;
 
             if (_items != null)
@@ -56,8 +58,31 @@
     {
         // Runs after every change to the collection, so removing the selected model clears the
         // selection.
-        if(!_items.Contains(SelectedModel))
+        if(!_items.Contains(SelectedModel, ItemComparer))
             SelectedModel = default;
+    }
+
+    /// <summary>
+    /// Decides when two models count as the same item, both for keeping the selection and for
+    /// finding items. Setting null restores the default equality of MODEL.
+    /// </summary>
+    public IEqualityComparer<MODEL> ItemComparer
+    {
+        get => _itemComparer ?? EqualityComparer<MODEL>.Default;
+        set
+        {
+            if (_itemComparer == value)
+                return;
+
+            _itemComparer = value;
+
+            // A stricter comparer clears a selection that no longer matches any item, before the
+            // change event fires.
+            if (_items != null && base.SelectedModel != null && !_items.Contains(SelectedModel, ItemComparer))
+                base.SelectedModel = null;
+
+            FirePropertyChanged(nameof(ItemComparer));
+        }
     }
 
     public void RegisterBuildItemDelegate(Func<MODEL, Item<MODEL>> buildItemDelegate)
@@ -140,12 +165,16 @@
     /// <summary>
     /// Items builds a new array on each read, so each check copies the collection.
     /// </summary>
-    internal override bool IsContainsItem(object item) => Items.Contains((MODEL) item);
+    internal override bool IsContainsItem(object item) => Items.Contains((MODEL) item, ItemComparer);
 
     public Item GetModelItem(MODEL model)
     {
-        // Matches by equality against the item model, so a value-type model is found too, and
-        // returns null when nothing matches.
-        return ItemsView.Items.FirstOrDefault(x => Equals(x.Model, model));
+        // Matches through ItemComparer against the item model, so a value-type model is found too;
+        // an item model that is not a MODEL falls back to plain equality. Returns null when nothing
+        // matches.
+        var comparer = ItemComparer;
+        return ItemsView.Items.FirstOrDefault(x => x.Model is MODEL itemModel
+            ? comparer.Equals(itemModel, model)
+            : Equals(x.Model, model));
     }
 }
